When an established connection later drops, nobody is told: the close is only logged, and callers must keep asking whether the connection is open. Let callers subscribe to onDisconnected and receive the close code and reason on the main thread, so they can reconnect promptly. Failed opens should not trigger it.

OnClose has one thing to report, and only when openCallback is still set: the pending caller gets NetworkFailure. Once OnOpen has run, it has already taken that callback and set the field to null, so a close after a successful open goes through the lock, finds nothing and ends. The comment above OnClose says as much. A game client that loses its session in the middle of play therefore gets no signal from the one place that knows about it.

I add a public event, onDisconnected, carrying the code and reason from CloseEventArgs. Reusing the Open callback would be wrong, since it promises a single open result and a second call could confuse existing callers. Raising the event whenever openCallback is null would also be wrong: on a failed connect the error handler probably takes the callback first, and the close that follows would then look like a lost session. So OnOpen remembers its sender, and OnClose reports only when the closing sender is that same object. Comparing the socket rather than keeping a boolean also means that a replacement socket which never opens is not mistaken for its predecessor.

Take a socket that opens and is later closed with code 1000 and reason "bye". At present openCallback is null and no one hears of it; with the change the subscriber receives 1000 and "bye". If instead the socket closes before opening with the callback pending, the caller still gets NetworkFailure and the event stays silent.

The remembered socket is cleared on the first report, so one connection yields at most one event. Both results are queued under the same lock, the open result ahead of the disconnect. The event does not tell a local close from a remote one, so subscribers that reconnect should look at the code or track their own intent. A test should pin down the opened-then-closed case, the error-then-close case with no event, and a close with no subscriber, which must not throw. The comment on OnClose has to change with the behaviour.

@@ -29,6 +29,13 @@
 		private Dictionary<int, NZTransaction> transactions;
 		private WebSocket ws;
 		private Action<NZResult> openCallback;
+		private object openedSocket;
+
+		/// <summary>
+		/// Raised on the main thread with the close code and reason when a socket that had opened
+		/// closes, whichever side closed it. A failed open is reported only to the Open callback.
+		/// </summary>
+		public event Action<int, string> onDisconnected;
 
 		internal KGSessionConnection(bool isGameSession = false) {
 			transactions = new Dictionary<int, NZTransaction>();
@@ -102,7 +109,7 @@
 
 		/// <summary>
 		/// If the socket closes before it opens, the pending caller gets 1001. After a successful
-		/// open the callback is already null, so nothing is reported.
+		/// open the callback is already null, and the close goes to onDisconnected instead.
 		/// </summary>
 		void OnClose(object sender, CloseEventArgs e) {
 			KGDebug.Verbose ("WebSocket::OnClose - ");
@@ -112,6 +119,13 @@
 					openCallback = null;
 					NZCore.instance.asyncManager.QueueOnMainThread (() => {
 						callback (new NZResult(NZResult.NZResultCode.NetworkFailure));
+					});
+				} else if (openedSocket == sender) {
+					openedSocket = null;
+					NZCore.instance.asyncManager.QueueOnMainThread (() => {
+						Action<int, string> handler = onDisconnected;
+						if (handler != null)
+							handler (e.Code, e.Reason);
 					});
 				}
 			}
@@ -167,6 +181,8 @@
 			KGDebug.Debug ("KGSessionConnection::OnOpen : " + eventArgs.ToString());
 
 			lock (this) {
+				// OnClose compares against this to tell a lost connection from a failed open.
+				openedSocket = sender;
 				if (openCallback != null) {
 					Action<NZResult> callback = openCallback;
 					openCallback = null;
